The Beishu display prints the multipliers exactly as the floats come out of the stored entries, both in the "x…" text and in the signed difference text. A multiplier such as 1.3333334 shows as a long tail of digits, and so does its difference to the other entry. This is hard to read on a small label. Designers need an inspector setting to round both texts to a chosen number of decimal places. When the setting is left alone, the texts must stay exactly as they print today. The rounding must apply on the first frame and on every refresh after it.

The component reads two CurrentCarInfo entries from CurrentLocalData. The active scene decides which entry is "current" and which is the reference. It writes the current Beishu as "x" plus the number into CurrentBeishu. It writes the difference into DifferBeishu: with a leading "+" when the values are equal or current is larger, and with the number's own minus sign when current is smaller. Every number reaches the text through plain float-to-string conversion, either an explicit ToString() call on _currentNum or on the difference, or string concatenation of the float difference. Nothing limits how many digits appear.

That causes the problem. Beishu values are floats set by game data, and nothing forces them to be round. With a current value of 1.3333334 against a reference of 1, the label reads "x1.3333334" or "x1.333333", depending on how the runtime formats floats. The difference label carries a similar tail. On small UI text this clutters the display. The slider values don't care about precision, so only the two texts need the option.

The same text-writing steps appear twice, once in Start and once in Update. Update repeats Start almost line for line, apart from a few comments and two missing spaces in the "x" concatenation. Any formatting option would need to touch four text assignments in each copy, eight in all. The two copies would also have to stay in step from then on. I'd rather have one method that both Unity messages call. So the body that now sits under Start becomes Refresh. Start calls Refresh, and Update's body shrinks to the same call. Behaviour doesn't change: Start still does everything it did, Update still re-reads the entries every frame, and the header comment's claim that Start and Update run the same steps stays true. The consolidation also means the rounding cannot be applied on the first frame and forgotten on later ones.

For the option itself I add a public int field, Decimals, defaulting to -1. A negative value means "print as today". The callers build the component with AddComponent and then assign the sliders and texts. The GameScene caller goes through Fill and then sets maxValue on the three sliders. Neither caller touches anything new, and AddComponent runs the field initializer. Both scenes therefore get -1 and see no change unless a designer sets the field.

A small helper, FormatBeishu, does the formatting. When Decimals is negative it returns value.ToString(). That is the same call the "x" text uses now. It also matches what string concatenation does with a float, because concatenation calls ToString on the float. So in the default case CurrentBeishu gets "x" + FormatBeishu(_currentNum) with the same characters as before, and DifferBeishu gets "+" + FormatBeishu(difference) or FormatBeishu(difference) with the same characters as before. When Decimals is zero or more, the helper rounds with System.Math.Round on the value converted to double, then calls ToString on the result.

I use Math.Round rather than a fixed-point format string such as "F2" because of trailing zeros. "F2" would turn the common case of 1.5 into "1.50" and 3 into "3.00". With rounding, 1.5 stays "1.5" and 3 stays "3", and only genuinely long values get cut. I pass MidpointRounding.AwayFromZero, because the default banker's rounding would surprise a designer. With Decimals at 0, a multiplier of 2.5 would show as "2". Math.Round also throws for a digit count above 15. I clamp Decimals with Mathf.Clamp(Decimals, 0, 15) so a careless inspector value cannot break the label. The clamp's lower bound never applies, because negatives have already returned.

Here is how the examples work out. Take current 1.3333334 against reference 1 with Decimals at 2. Today CurrentBeishu shows the raw float, with six or more digits after the point. With the option it shows "x1.33". DifferBeishu goes from a long "+0.33…" to "+0.33". Now take current 3 against reference 1.5 with Decimals at 2. It still shows "x3" and "+1.5", exactly as the file's own comment describes. Those values round to themselves, and rounding never adds zeros. With Decimals left at -1, both examples print what they print now.

The equal branch is worth a look. It prints "+" followed by the difference, which is exactly zero there, so it stays "+0" in every mode. Rounding zero gives zero, and zero prints as "0". The smaller-than branch keeps its lack of a "+" prefix. The rounded negative difference still carries its own minus sign, so current 2 against reference 3 still reads "-1".

One edge needs attention. A difference smaller than the chosen precision rounds to zero. Then the text shows a zero while the sliders still show the two different values. The rounding also happens only in the text. The branch choice still compares the raw floats, so the sign prefix follows the real relation rather than the rounded one. In the smaller-than branch, a tiny negative difference could come out as "0" or "-0", depending on how the runtime prints negative zero. I accept this because the option is opt-in and the designer picks the precision. A test should pin down what that case prints on the target runtime.

Besides the rounding cases, a test should check several more things. With the default -1, CurrentBeishu and DifferBeishu match today's output for equal, smaller and larger values in both the Carport and Game scene orderings. With Decimals at 2, "x1.33" and "+0.33" appear for the 1.3333334 example. Setting Decimals to a large number such as 20 formats with 15 places instead of throwing. With Decimals at 0, 2.5 rounds to "3". Slider values and active states should come out identical in every mode, because the helper only feeds the two texts.

Several things stay untouched: the scene-based choice of entries, the slider swap in the smaller-than branch, and the per-frame refresh. Only the Update comment needs a light rewording, since Update now reaches the shared steps through Refresh instead of spelling them out. No stored data or scene setup is affected. The only new public surface is the inspector field, and it defaults to today's behaviour.

@@ -15,6 +15,8 @@
 	public Slider SliderDown;
 	public Text CurrentBeishu;
 	public Text DifferBeishu;
+	// Decimal places for the Beishu texts; a negative value prints the raw float as before.
+	public int Decimals = -1;
 	//当前装备的鞋子数据
 	private CurrentCarInfo _currentCarInfo;
 	//真实的倍数
@@ -23,6 +25,12 @@
 	private float _reallyNum;
 
 	void Start()
+	{
+		Refresh();
+	}
+
+	// Recomputes both texts and the sliders from the stored entries.
+	void Refresh()
 	{
 		// In Carport, entry 0 is current and entry 1 is the reference; in Game they swap.
 		Scene s = SceneManager.GetActiveScene();
@@ -38,7 +46,7 @@
         }
 	    _currentNum = _currentCarInfo.Beishu;
 	    _reallyNum = _reallyCarInfo.Beishu;
-	    CurrentBeishu.text = "x"+_currentNum.ToString();
+	    CurrentBeishu.text = "x" + FormatBeishu(_currentNum);
         SliderNormal.gameObject.SetActive(true);
 	    // SliderNormal starts at the reference value, and SliderUp or SliderDown then marks how
 	    // far current differs.
@@ -47,7 +55,7 @@
 	    if (_reallyNum == _currentNum)
 	    {
 		    // Equal values print "+0".
-		    DifferBeishu.text = "+" + (_currentNum - _reallyNum);
+		    DifferBeishu.text = "+" + FormatBeishu(_currentNum - _reallyNum);
 		    SliderUp.gameObject.SetActive(false);
 		    SliderDown.gameObject.SetActive(false);
 	    }
@@ -55,7 +63,7 @@
 	    {
 		    // The difference is negative here and carries its own sign: current 2 against
 		    // reference 3 gives "-1".
-		    DifferBeishu.text = (_currentNum - _reallyNum).ToString();
+		    DifferBeishu.text = FormatBeishu(_currentNum - _reallyNum);
 		    SliderUp.gameObject.SetActive(false);
 		    SliderDown.gameObject.SetActive(true);
 		    SliderDown.value = _currentNum;
@@ -69,7 +77,7 @@
 	    {
 		    // Current exceeds the reference: current 3 against 1.5 prints "+1.5", and SliderUp
 		    // shows 3 beside SliderNormal at 1.5.
-		    DifferBeishu.text = "+" + (_currentNum - _reallyNum);
+		    DifferBeishu.text = "+" + FormatBeishu(_currentNum - _reallyNum);
 		    SliderDown.gameObject.SetActive(false);
 		    SliderUp.gameObject.SetActive(true);
 		    SliderUp.value = _currentNum;
@@ -78,47 +86,19 @@
 
     void Update()
     {
-	    // Repeats Start's steps each frame, so a change to either stored entry shows at once.
-	    Scene s = SceneManager.GetActiveScene();
-	    if (s.name.Equals("Carport"))
+	    // Runs Start's steps each frame, so a change to either stored entry shows at once.
+	    Refresh();
+    }
+
+    // Writes a Beishu value for display: as is when Decimals is negative, otherwise rounded
+    // away from zero to that many places, between 0 and 15, without trailing zeros.
+    private string FormatBeishu(float value)
+    {
+	    if (Decimals < 0)
 	    {
-		    _currentCarInfo = CurrentLocalData.instance.GetData(0);
-		    _reallyCarInfo = CurrentLocalData.instance.GetData(1);
+		    return value.ToString();
 	    }
-	    else if (SceneManager.GetActiveScene().name.Equals("Game"))
-	    {
-		    _currentCarInfo = CurrentLocalData.instance.GetData(1);
-		    _reallyCarInfo = CurrentLocalData.instance.GetData(0);
-	    }
-
-	    _currentNum = _currentCarInfo.Beishu;
-	    _reallyNum = _reallyCarInfo.Beishu;
-	    CurrentBeishu.text = "x" + _currentNum.ToString();
-	    SliderNormal.gameObject.SetActive(true);
-	    SliderNormal.value = _reallyNum;
-	    //如果鞋子倍数不变
-	    if (_reallyNum == _currentNum)
-	    {
-		    DifferBeishu.text = "+" + (_currentNum - _reallyNum);
-		    SliderUp.gameObject.SetActive(false);
-		    SliderDown.gameObject.SetActive(false);
-	    }
-	    else if (_reallyNum > _currentNum)
-	    {
-		    DifferBeishu.text = (_currentNum - _reallyNum).ToString();
-		    SliderUp.gameObject.SetActive(false);
-		    SliderDown.gameObject.SetActive(true);
-		    SliderDown.value = _currentNum;
-		    var temp = SliderNormal.value;
-		    SliderNormal.value = SliderDown.value;
-		    SliderDown.value = temp;
-	    }
-	    else
-	    {
-		    DifferBeishu.text = "+" + (_currentNum - _reallyNum);
-		    SliderDown.gameObject.SetActive(false);
-		    SliderUp.gameObject.SetActive(true);
-		    SliderUp.value = _currentNum;
-	    }
+	    return System.Math.Round((double)value, Mathf.Clamp(Decimals, 0, 15),
+		    System.MidpointRounding.AwayFromZero).ToString();
     }
 }
